The highest-order lookup on the tutorial editor walks every child and builds a brand-new component array on each read. The editor tooling probably reads this value often, for example while placing new orders, so the allocations turn into steady garbage for no gain. Saving a tutorial also reallocates its result list as it grows and re-reads the text index list through the tutorial info on every pase. Make both paths avoid these repeated allocations and lookups. The returned maximum, the text indices assigned to each pase and the saved data must stay exactly as they are.

The `ListOrder` property on `TutorialEditorManager` computes the highest `Order` among the `TutorialOrder` components under this object. Each read calls `GetComponentsInChildren<TutorialOrder>()`, which returns a freshly allocated array. The loop then reads `orders[i].Order` up to twice per element. There is no caching, so every access costs a hierarchy walk plus a managed array. A property like this is probably read repeatedly from editor code, such as when a new order is numbered one past the current maximum. That makes the allocation the part worth removing.

I can't safely cache the maximum itself. `Order` is a plain value on each child, and it can change without any hierarchy event telling this component. Any invalidation scheme would risk returning a stale number. The allocation, though, can go without touching the result. Unity has an overload of `GetComponentsInChildren` that fills a caller-supplied `List<T>`. Like the array form, it skips inactive children by default, so both see the same set of components. I'll hold one private `List<TutorialOrder>` on the component and fill it on each read. The list keeps its capacity between reads, so after the first call no new storage is needed unless the child count grows.

The buffer field goes before the `[HideInInspector]` attribute that sits above `ListOrder`, so the attribute still applies to the property and not to the new field. The field is private and not marked `[SerializeField]`, so Unity does not serialize it. It adds nothing to the scene or prefab data and changes no inspector layout.

After the scan I clear the buffer. Otherwise it would keep references to `TutorialOrder` components that may be destroyed later. Clearing sets the count to zero and keeps the capacity, so the saving is preserved. In the loop I read `Order` once into a local instead of twice, and I take the count once. The comparison stays `maxOrder < order` with `maxOrder` starting at 0. That means an empty hierarchy still gives 0, and children whose orders are all negative or zero still give 0.

Some examples. With children whose orders are 3, 7 and 5, the current code builds a three-element array and returns 7. The new code fills the reused list and also returns 7. With no `TutorialOrder` children at all, both return 0. With a single child of order -2, both return 0, because -2 never exceeds the starting value.

`SaveTutorial` is the other path. Its result list `infos` is created empty and grows by doubling while one `TutorialPaseInfo` is added per pase. The final size is known in advance: it is exactly `TutorialPases.Count`. Giving the list that capacity at construction removes the intermediate reallocations. The list's contents and order do not change, so the saved `PaseInfos` are identical.

Inside that loop, every iteration goes through `InfoToBeCreated.m_TextTableIndex` up to four times, re-reading both the field and its `Count`. I'll read the list into a local once and its count into another local once. The branch structure stays as it is. When the count exceeds `i`, pase `i` takes entry `i`. Otherwise, if the list is non-empty, it takes the last entry. If the list is empty, the default from `GetInfo()` is left alone.

With indices [10, 20] and three pases, the current code assigns 10, 20, 20. The new code compares against a cached count of 2 and assigns the same 10, 20, 20. With an empty index list and two pases, neither branch runs in either version, and both pases keep their defaults. The loop bound on `TutorialPases.Count` is also hoisted into the `for` header.

Hoisting both counts assumes that `GetInfo()` modifies neither `TutorialPases` nor the text index list. It probably only builds a snapshot of its pase, and I'd still confirm that by reading it. The rest of `SaveTutorial` is untouched: the `TutorialManager.Awake()` call, assigning `CurrentInfo`, `List_Seed` being shared by reference, `PlayTimeSpeed`, `OnItemCover` and the call to `DataManager.SaveTutorial`. The `TutorialSaveInfo` format does not change. The existing comment explaining the index fallback with the [10, 20] example stays true, so it can stay as it is.

For tests, the existing `SaveTutorial` test should keep passing unchanged. I'd add coverage that pins the fallback: more pases than indices, an empty index list, and a list exactly as long as the pase count. For `ListOrder`, a test should read the property several times in a row, change one child's `Order` between reads, and check that the new maximum is picked up. That proves nothing stale survives in the buffer. A further check is that the result is still 0 with no children and with only non-positive orders.

@@ -23,21 +23,30 @@
     public int Stage = 0;
     [HideInInspector]
     public int PaseIndex;
+
+    // Reused by ListOrder so repeated reads do not allocate a new component array each time.
+    private readonly List<TutorialOrder> m_OrderBuffer = new List<TutorialOrder>();
+
     [HideInInspector]
     public int ListOrder
     {
         // The highest Order among the child TutorialOrders, or 0 when there are none.
+        // The children are gathered into a buffer kept on this component, so reading the
+        // property again and again allocates no new array.
         get
         {   
             int maxOrder = 0;
-            var orders = GetComponentsInChildren<TutorialOrder>();
-            for (int i = 0; i < orders.Length; ++i)
+            GetComponentsInChildren(m_OrderBuffer);
+            for (int i = 0, count = m_OrderBuffer.Count; i < count; ++i)
             {
-                if(maxOrder < orders[i].Order)
+                int order = m_OrderBuffer[i].Order;
+                if(maxOrder < order)
                 {
-                    maxOrder = orders[i].Order;
+                    maxOrder = order;
                 }
             }
+            // Drop the references so destroyed orders are not kept alive until the next read.
+            m_OrderBuffer.Clear();
             return maxOrder;
         }
     }
@@ -69,7 +78,8 @@
     {
         TutorialManager.Awake();
         TutorialManager.CurrentInfo = InfoToBeCreated;
-        List<TutorialPaseInfo> infos = new List<TutorialPaseInfo>();
+        // One info per pase, so the list is sized once up front instead of growing.
+        List<TutorialPaseInfo> infos = new List<TutorialPaseInfo>(TutorialPases.Count);
 
         TutorialSaveInfo saveInfo = new TutorialSaveInfo();
         saveInfo.Stage          = Stage;
@@ -77,16 +87,19 @@
         // The list is shared by reference, not copied.
         saveInfo.List_Seed      = InfoToBeCreated.List_Seed;
 
-        for (int i = 0; i < TutorialPases.Count; i++)
+        // Read the text indices once instead of through InfoToBeCreated on every pase.
+        List<int> textIndices = InfoToBeCreated.m_TextTableIndex;
+        int textCount = textIndices.Count;
+        for (int i = 0, paseCount = TutorialPases.Count; i < paseCount; i++)
         {
             var paseInfo = TutorialPases[i].GetInfo();
             // Pase i takes text index i. Past the end of the list it reuses the last index, and
             // with an empty list it keeps its default. For example, indices [10, 20] with three
             // pases give 10, 20, 20.
-            if(InfoToBeCreated.m_TextTableIndex.Count > i)
-                paseInfo.TextTableIndex = InfoToBeCreated.m_TextTableIndex[i];
-            else if (InfoToBeCreated.m_TextTableIndex.Count > 0)
-                paseInfo.TextTableIndex = InfoToBeCreated.m_TextTableIndex[InfoToBeCreated.m_TextTableIndex.Count - 1];
+            if(textCount > i)
+                paseInfo.TextTableIndex = textIndices[i];
+            else if (textCount > 0)
+                paseInfo.TextTableIndex = textIndices[textCount - 1];
             infos.Add(paseInfo);
 
         }
